When connector settings are filled in, nothing tells the calling code how a setting got its value. A saved value, the setting's default and an instance override all end up looking the same, so a saved value that an override quietly beats is hard to explain to whoever saved it.

Both versions of Apply should return, for every setting in the connector's order, whether its value came from the default, the saved values or an override, and whether an override hid a saved value. The values themselves, and callers that ignore the result, must behave as today.

Both Apply overloads are void today. Each walks the connector's settings and calls ApplySettingValueOrDefault, which is void as well, so whatever that method learns about a setting while choosing its value is gone when it returns. The caller gets filled settings and no account of how they were filled.

The knowledge does exist for a moment. settingValueFound says whether the supplied values contained the setting, and the branch below it picks either the transformed stored value or setting.DefaultValue. Then ApplyOverrideValue runs and hands back a plain string. It returns the override when there is one and the incoming value otherwise, so even the method that calls it cannot tell which of the two happened. That is the real cause: the decision is made in a helper whose result cannot express it.

Take a setting with the Id "timeout" and the default "30", a stored "60" and an override "10", assuming the decryptor leaves a non-password value alone, as it probably does. Under the present lines settingValue goes from "60" to "10", "10" moves on to the filter step, and the caller hears nothing. Under the new lines the same "10" moves on, and the returned entry for that setting says Override with HidesStoredValue true. That flag answers the question of why a saved 60 has no effect.

With the same setting but no stored value and no override, both versions continue with "30". The difference is that the caller now receives an entry saying Default with HidesStoredValue false. If "60" is stored and nothing overrides it, the entry says Stored. A stored value that happens to equal the default is still reported as Stored, because the lookup found it.

I could have callers work this out by comparing the final value with the default and the override. That fails as soon as two of them are equal, and it also fails after the filters, which can presumably rewrite the text. The only reliable place to record the source is where the choice is made, so ApplySettingValueOrDefault should build the record and return it, and the two public overloads should collect what it returns.

To do that, the override helper has to say whether it found something. I turn it into a private Try method with an out parameter, which keeps the same null check on _overrides and the same TryGetValue call. Comparing strings before and after the old helper would be shorter, but it would miss an override equal to the stored value. With the Try form that case counts as an override, and I say so in the comment on the flag. An override whose value is null also still wins, exactly as it does now.

For the result I prefer a list of entries to a dictionary keyed by Id. A dictionary would bring its own rules about keys: adding two settings with the same Id would throw or lose one of them, and a null Id would throw even where there are no supplied values and no overrides to look up. Today neither situation is rejected by the loop itself. A list simply follows the loop, so it has one entry per setting in the same order and introduces no new way to fail.

Each entry refers to the setting and not to a copy of its value. The reader can get the value from the setting anyway, and the stored value has been through the password decryptor by then, so I do not want a second holder of that text. The source describes where the value started, before the filter step, and I note that on the enum so nobody reads it as a promise that the text is untouched.

The list has to be built eagerly. It would be tempting to write the loop as a Select over the settings, but then a caller that ignores the result would leave every setting unfilled. IntegrationProvider does precisely that: it calls Apply on its connection settings as a bare statement. With a plain foreach and a List, the settings are filled before Apply returns, whatever the caller does with the list. Going from void to a return value keeps such a statement compiling too.

The two overloads have the same loop. Since both would now need the same collecting code, I let the one taking ConnectorInstanceSetting build its dictionary as before and then pass it to the other overload. Its argument is a Dictionary of string to string, so it binds to the IDictionary overload and cannot call itself. When instanceSettings is null the dictionary is null, which the lookup already treats as nothing found, so every entry is then Default unless an override applies. The null-to-empty conversion stays, so a setting stored as null is still found and is reported as Stored.

The new types sit inside the mapper, because they only make sense as its result and cannot collide with a name elsewhere in the namespace. The comment at the top of the file describes what both overloads do, so it should mention what they return. An exception from the decryptor or a filter still leaves Apply as it does now, and in that case no list comes back.

A test should pin down the four combinations of stored or not and overridden or not, checking both Source and HidesStoredValue. It should also cover an override equal to the stored value, a stored null through the ConnectorInstanceSetting overload, a null collection, and two settings with the same Id giving two entries in order. One more test should ignore the returned list and check that the settings are filled regardless, since that is what protects the existing caller.

@@ -5,7 +5,8 @@
  * and finally the value is written to Value and, for toggles, to Checked. FromOptions builds the
  * mapper from IntegrationOptions, and any missing part of the options turns its step off. Both
  * Apply overloads walk the connector's settings rather than the supplied values, so stored values
- * with no matching setting are ignored.
+ * with no matching setting are ignored. Both return one entry per setting, in the same order, that
+ * tells whether its value came from the default, the stored values or an instance override.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 {
     internal class SettingValueMapper
     {
+        // Where a setting's value was taken from, before any filter ran on it.
+        public enum ValueSource
+        {
+            Default,
+            Stored,
+            Override
+        }
+
+        // Tells how one setting got its value. It refers to the setting and keeps no copy of the
+        // value, which may be a decrypted password.
+        public sealed class ValueOrigin
+        {
+            public ValueOrigin(ISetting setting, ValueSource source, bool hidesStoredValue)
+            {
+                Setting = setting;
+                Source = source;
+                HidesStoredValue = hidesStoredValue;
+            }
+
+            public ISetting Setting { get; }
+
+            public ValueSource Source { get; }
+
+            // True when an override took the place of a stored value, even if the two are equal.
+            public bool HidesStoredValue { get; }
+        }
+
         private readonly FilterHelper _settingsFilterHelper;
         private readonly FilterHelper _passwordsFilterHelper;
         private readonly IDictionary<string, string> _overrides;
@@ -39,35 +67,41 @@
             return new SettingValueMapper(options?.Filter, options?.PasswordFilter, options?.InstanceOverrides, passwordDecryptor);
         }
 
-        public void Apply(ConnectorSettings connectorSettings, IDictionary<string, string> settingValues)
+        public IReadOnlyList<ValueOrigin> Apply(ConnectorSettings connectorSettings, IDictionary<string, string> settingValues)
         {
+            // The list is filled here and not lazily, so the settings get their values even when
+            // the caller ignores the result.
+            var origins = new List<ValueOrigin>();
+
             foreach (var setting in connectorSettings)
             {
-                ApplySettingValueOrDefault(setting, settingValues);
+                origins.Add(ApplySettingValueOrDefault(setting, settingValues));
             }
+
+            return origins;
         }
 
-        public void Apply(ConnectorSettings connectorSettings, IEnumerable<ConnectorInstanceSetting> instanceSettings)
+        public IReadOnlyList<ValueOrigin> Apply(ConnectorSettings connectorSettings, IEnumerable<ConnectorInstanceSetting> instanceSettings)
         {
             // Null stored values become empty strings, so a setting that is stored but empty is
             // still found and does not fall back to its default. Duplicate Ids make ToDictionary
             // throw.
             var settingValues = instanceSettings?.ToDictionary(x => x.Id, x => x.Value ?? string.Empty);
 
-            foreach (var setting in connectorSettings)
-            {
-                ApplySettingValueOrDefault(setting, settingValues);
-            }
+            return Apply(connectorSettings, settingValues);
         }
 
-        private void ApplySettingValueOrDefault(ISetting setting, IDictionary<string, string> settingsValues)
+        private ValueOrigin ApplySettingValueOrDefault(ISetting setting, IDictionary<string, string> settingsValues)
         {
             string settingValue = null;
             // When settingsValues is null, the nullable result has no value and the setting's
             // default is used.
             var settingValueFound = settingsValues?.TryGetValue(setting.Id, out settingValue);
 
-            if (settingValueFound.HasValue && settingValueFound.Value)
+            var isStored = settingValueFound.HasValue && settingValueFound.Value;
+            var source = isStored ? ValueSource.Stored : ValueSource.Default;
+
+            if (isStored)
             {
                 settingValue = _passwordDecryptor.Transform(setting, settingValue);
             }
@@ -78,7 +112,11 @@
 
             // An override beats both stored and default values, but it still goes through the
             // filters below.
-            settingValue = ApplyOverrideValue(setting.Id, settingValue);
+            if (TryGetOverrideValue(setting.Id, out var overrideValue))
+            {
+                settingValue = overrideValue;
+                source = ValueSource.Override;
+            }
 
             if (setting?.SettingEditor == SettingEditors.Password)
             {
@@ -90,16 +128,15 @@
             }
 
             ApplySettingValue(setting, settingValue);
+
+            return new ValueOrigin(setting, source, isStored && source == ValueSource.Override);
         }
 
-        private string ApplyOverrideValue(string settingId, string settingValue)
+        private bool TryGetOverrideValue(string settingId, out string overrideValue)
         {
-            if (_overrides != null && _overrides.TryGetValue(settingId, out var overrideValue))
-            {
-                return overrideValue;
-            }
+            overrideValue = null;
 
-            return settingValue;
+            return _overrides != null && _overrides.TryGetValue(settingId, out overrideValue);
         }
 
         private string ApplyFilters(ISetting setting, string settingValue)
